The bookmark test only ever sees a bookmark being switched on, never off again. It also calls the clearing step "the active document only" when no other document holds a bookmark. A toggle that never removes, or a clear that reaches into every open file, would go unnoticed. The test should cover both, so that users' bookmarks can't silently stick or vanish.

The gutter check compares the marker strip's lines with [2] once, and the test then moves straight on to docB. Nothing at that point asks the toggle to take a bookmark away. The last part has a similar hole. docA has just been asserted empty, docB gets one bookmark, ClearBookmarksCommand runs, and only docB is checked. The remark beside that call promises that the clear is limited to the active document, but with docA already empty there is nothing for an overreaching clear to damage.

Two faulty versions show what slips through. If toggling only ever added a line, the gutter would still report [2] and the present check would pass. With the new steps, lines 1 and 2 are both marked and line 2 is toggled again. The correct answer is [1], while the add-only version still holds both lines and fails. If ClearBookmarksCommand emptied every document, docB would be empty and the present ending would pass. With line 1 of docA marked beforehand, the expected value is [1] and the faulty clear leaves nothing there.

I prefer to extend this test over writing a separate one, because the two documents, the pane view and the gutter margin are already in hand at these points. For the toggle I mark two lines, not one, since emptying a single-entry set can't tell "remove this line" from "remove everything". I also toggle line 2 off from offset 5, the end of its text, so that the bookmark is shown to belong to the line and not to the caret offset. The order in which BookmarkLines yields its values is something I would have to check, so the one comparison with two lines sorts them first. The gutter is asserted next to the document after the removal, because the point made there is that it reads the current set.

The later steps probably rely on docA carrying just line 2, so the added toggles have to end with line 1 off and line 2 on again, and an assertion pins that. In the clearing part I set docB's caret explicitly to offset 6 and expect line 3. At present the toggle there uses whatever caret position was left behind, and the test never confirms that a bookmark was there to clear.

After the clear, a jump backwards from docB should land on docA and select "a1". This checks the surviving bookmark the way a user would meet it, and going backwards avoids assuming anything about wrapping past the last file. Clearing once more with docA active then shows that the command follows the active document, and leaves neither file with a bookmark when the window closes. No application behaviour changes; if one of the new assertions fails, the fault is probably in the bookmark commands themselves.

@@ -68,6 +68,22 @@
         // current set rather than a copy.
         Assert.Equal([2], marks.BookmarkLines!());         // the gutter tick follows the document
 
+        // With two lines marked, a second toggle must take off its own line and leave the other.
+        view.Editor.CaretOffset = 0;                       // line 1
+        vm.ToggleBookmarkCommand.Execute(null);
+        Assert.Equal([1, 2], docA.BookmarkLines.Order());
+        view.Editor.CaretOffset = 5;                       // the end of line 2: the line counts, not the offset
+        vm.ToggleBookmarkCommand.Execute(null);
+        Assert.Equal([1], docA.BookmarkLines);
+        Assert.Equal([1], marks.BookmarkLines!());
+        // Line 1 comes off and line 2 goes back on, which is what the jumps below start from.
+        view.Editor.CaretOffset = 0;
+        vm.ToggleBookmarkCommand.Execute(null);
+        Assert.Empty(docA.BookmarkLines);
+        view.Editor.CaretOffset = 3;
+        vm.ToggleBookmarkCommand.Execute(null);
+        Assert.Equal([2], docA.BookmarkLines);
+
         Show(vm, docB);
         view.Editor.CaretOffset = 6;                       // line 3
         vm.ToggleBookmarkCommand.Execute(null);
@@ -102,10 +118,24 @@
         Assert.Empty(docA.BookmarkLines);
         Assert.Empty(vm.BookmarkEntries);
 
+        // Both documents hold a bookmark, so a clear that reached past the active one would show.
+        Show(vm, docA);
+        view.Editor.CaretOffset = 0;                       // line 1
+        vm.ToggleBookmarkCommand.Execute(null);
         Show(vm, docB);
+        view.Editor.CaretOffset = 6;                       // line 3
         vm.ToggleBookmarkCommand.Execute(null);
+        Assert.Equal([3], docB.BookmarkLines);
         vm.ClearBookmarksCommand.Execute(null);            // the active document only
         Assert.Empty(docB.BookmarkLines);
+        Assert.Equal([1], docA.BookmarkLines);
+        // The bookmark left in the other file can still be jumped to.
+        vm.PreviousBookmarkCommand.Execute(null);
+        AppHarness.Settle();
+        Assert.Same(docA, vm.ActiveDocument);
+        Assert.Equal("a1", view.Editor.SelectedText);
+        vm.ClearBookmarksCommand.Execute(null);            // now a is the active one
+        Assert.Empty(docA.BookmarkLines);
         window.Close();
     }
 
